The image loader reports download problems poorly. A failed load logs the misspelled "Faled to load" with the URL and nothing about the cause. Only network errors count as failures. An HTTP error response such as a 404 is treated as success and its body is handed to the texture reader. If that reader throws, or starting the request throws on a bad URL, the exception escapes into the late update or activation code instead of being reported against the URL. Every failure should produce one clear warning with the URL and the reason, and it should leave the atom empty so a later activation can retry.

Today the loader has a single failure path. In the polling handler, once the request is done, it checks `m_request.isNetworkError` and logs "Faled to load {0}" with the URL. Anything else counts as success: `DownloadHandlerTexture.GetContent` reads the response, the texture goes into the holder, and `Update(true)` notifies the atom. The `finally` block always runs `CleanUp`, so polling stops and the request is disposed. That part is sound and I keep it as it is.

The first gap is HTTP status. `isNetworkError` covers DNS failures, refused connections and similar problems. It does not cover a server that answers with 404 or 500. For those the code goes straight to `GetContent` on whatever error body came back. Depending on the platform this probably either throws or yields some placeholder texture. A placeholder is the worse case, because the holder then has a non-null texture, and the `m_holder.texture == null` check in `OnActive` stops any later retry. A missing avatar would become permanently wrong without a word in the log. So I check `isHttpError` next to `isNetworkError` and report the status code from `m_request.responseCode` along with `m_request.error`.

The second gap is exceptions. If `GetContent` throws, the `finally` cleans up, but the exception then escapes `OnUpdate` into the `Engine.lateUpdate` dispatch. There it is unattributed and may disturb the other handlers on that signal. The same thing can happen at activation: `UnityWebRequestTexture.GetTexture` or `Send` can throw on a malformed URL. The exception then leaves `OnActive` after `base.OnActive()` has already run, which leaves the atom half-activated. A loader's job is to turn a URL into a texture or an empty result, and a bad URL or unreadable image is an expected outcome of that job. These cases should be logged against the URL, not thrown.

For the read, I move `GetContent` into a small private `ReadTexture` that catches, logs the exception message, and returns null. It also logs when the reader returns null without throwing. `OnUpdate` stores and notifies only when it gets a real texture back. I considered putting one catch around the whole body of the existing `try`. That would also swallow exceptions thrown by `Update(true)`, which come from subscribers and not from the download, and would misreport them as "could not read texture". Keeping the catch around the read alone means subscriber exceptions still propagate exactly as before, and the `finally` still cleans up behind them. The comment on that `finally` currently says cleanup survives the texture read throwing. That will no longer be the case it protects against, so I reword it to refer to the update.

For activation, I wrap creating and sending the request in a try/catch. On failure it logs, disposes the request if one was created before `Send` threw, resets `m_request` to null, and returns. The `Engine.lateUpdate.Connect` call moves below the try, so polling is only hooked up for a request that was actually sent. This keeps the existing guarantee that `OnInactive` finds `m_request` null when nothing is in flight, so it never calls `CleanUp` for a handler that was never connected. Because the texture stays null and `m_request` is null, the next activation tries again. That matches how network errors already behave.

All warnings go through one private `LogFailure(reason)` that calls `m_log.WarnFormat("Failed to load {0}: {1}", m_url, reason)`. That gives every message the same prefix, fixes the spelling, and always puts the URL first, so log searches by URL keep working. I keep the warning level the existing code uses rather than raising it. A broken avatar URL is not a program fault, and the existing logger call shape is the one already in use here. The `using System;` import is needed for `Exception`. It is safe alongside `UnityEngine`, because the file uses no `Object` or `Random` that could become ambiguous.

Take a URL whose server answers 404. Today `isNetworkError` is false, so `GetContent` runs on the error page. It then probably throws out of the late update, or stores a placeholder that blocks every retry. With the new lines the log shows "Failed to load <url>: HTTP 404 (<error text>)", the holder stays null, `Update` is not called, and the next activation issues a fresh request. Now take a URL string like "not a url". Today the exception comes out of `OnActive`. With the new lines the log shows "Failed to load not a url: could not start request (<message>)" and activation completes normally.

Some edge cases are unchanged. An empty or null URL is still filtered before any request is made, so it logs nothing, as before. A successful download still stores the texture and calls `Update(true)` before `CleanUp`, in the same order. A network error still logs and stores nothing, now with `m_request.error` appended. Going inactive mid-download still goes through `CleanUp` in `OnInactive`, which this change does not touch.

One caller-visible difference is deliberate. Read and start-up failures no longer throw; they become warnings. Nothing outside should rely on catching those, since they surfaced in engine callbacks rather than from `Get`. The other difference is that HTTP error responses no longer produce a stored texture.

A test should pin down four things. A 404 from a local endpoint leaves the atom's value null, logs exactly one warning containing the URL and "HTTP 404", and retries on reactivation. A malformed URL does not throw from activation and does not leave a late update handler connected. A valid image still arrives and notifies once. An exception thrown by a subscriber during the update still propagates, and the request is still disposed.

@@ -4,7 +4,12 @@
  * texture nor a request in flight. It polls that request each late update and stores the
  * downloaded texture in a holder that the atom's pull function reads. The request is torn down
  * when it finishes or when the atom goes inactive.
+ *
+ * Failures are logged as a single warning with the URL and the reason: a request that cannot be
+ * started, a network error, an HTTP error status, or a response that cannot be read as a texture.
+ * None of them throw, and none store a texture, so a later activation tries again.
  */
+using System;
 using System.Collections.Generic;
 using DraneTro.Async;
 using DraneTro.Logging;
@@ -61,8 +66,23 @@
                 // already loaded, and skip empty URLs.
                 if (m_request == null && m_holder.texture == null && !string.IsNullOrEmpty(m_url))
                 {
-                    m_request = UnityWebRequestTexture.GetTexture(m_url);
-                    m_request.Send();
+                    try
+                    {
+                        m_request = UnityWebRequestTexture.GetTexture(m_url);
+                        m_request.Send();
+                    }
+                    catch (Exception e)
+                    {
+                        // A malformed URL can make the request throw before it is sent. Report it
+                        // against the URL instead of letting it escape activation; the texture
+                        // stays null, so the next activation tries again.
+                        LogFailure("could not start request (" + e.Message + ")");
+                        if (m_request != null)
+                            m_request.Dispose();
+                        m_request = null;
+                        return;
+                    }
+
                     Engine.lateUpdate.Connect(OnUpdate, -1);
                 }
             }
@@ -84,20 +104,43 @@
 
                 try
                 {
-                    // After a network error nothing is stored, so a later activation tries again.
+                    // After a network or HTTP error, or an unreadable response, nothing is stored,
+                    // so a later activation tries again.
                     if (m_request.isNetworkError)
-                        m_log.WarnFormat("Faled to load {0}", m_url);
+                        LogFailure("network error (" + m_request.error + ")");
+                    else if (m_request.isHttpError)
+                        LogFailure("HTTP " + m_request.responseCode + " (" + m_request.error + ")");
                     else
                     {
-                        m_holder.texture = DownloadHandlerTexture.GetContent(m_request);
-                        Update(true);
+                        var texture = ReadTexture();
+                        if (texture != null)
+                        {
+                            m_holder.texture = texture;
+                            Update(true);
+                        }
                     }
                 }
                 finally
                 {
                     // Cleanup runs in finally, so polling stops and the request is disposed even
-                    // if reading the texture throws.
+                    // if the update throws.
                     CleanUp();
+                }
+            }
+
+            private Texture2D ReadTexture()
+            {
+                try
+                {
+                    var texture = DownloadHandlerTexture.GetContent(m_request);
+                    if (texture == null)
+                        LogFailure("the response is not a readable texture");
+                    return texture;
+                }
+                catch (Exception e)
+                {
+                    LogFailure("the response could not be read as a texture (" + e.Message + ")");
+                    return null;
                 }
             }
 
@@ -108,6 +151,11 @@
                 m_request = null;
             }
 
+            private void LogFailure(string reason)
+            {
+                m_log.WarnFormat("Failed to load {0}: {1}", m_url, reason);
+            }
+
             private class Holder
             {
                 public Texture2D texture;
